Taking someone out of a file share in the assignment dialog and then putting them back, before the dialog is closed, loses the permissions they had on that share. The person returns as if newly added, although nothing on screen says anything was reset. Undoing an accidental removal should really undo it: a member who goes back into the share should come back with the same permissions entry they had when they were taken out, whether moved by double-click or by button. Members who were never in the share should still start with a fresh entry.

The dialog moves people between two bound collections, and the two directions are not symmetrical. Toward the share, a GatewayDomainMember is wrapped in a FileShareUserPermissionsViewModel. On the way out only the member returns to myAllUsers, and the wrapper is removed from myShareUsers with nothing else in the dialog keeping it. The comment beside the removal says so plainly: the wrapper is dropped, and moving the member in again creates a fresh one.

That is harmless for someone who was only just added, but not for someone who was in the share when the dialog opened. Judging by its name, the view model carries the user's permissions on the share, and the constructor used here receives only the member. A fresh wrapper therefore cannot know what the old one held, so it probably comes up with default permissions. Whatever those defaults are, the entry that GetResult hands back is no longer the one that was passed in.

Take a concrete case. The share collection holds wrapper W1 for member A. Removing A leaves the share empty and puts A in the domain list. Moving A back runs new FileShareUserPermissionsViewModel(member) and the share now holds W2, a different object built from A alone. With the new behaviour the removal also puts W1 in myRemovedShareUsers, the move back finds W1 there, and the share holds W1 again with whatever permissions it had.

A second case shows what must not change. Member B has never been in the share. Moving B in today yields a new wrapper around B. Afterwards the lookup in myRemovedShareUsers finds no entry for B, the index is below zero, and the same constructor call produces the same kind of fresh wrapper. Only members who were taken out during this dialog take the new path.

There are two ways into the share, the double-click and the button, and each builds its own wrapper today. If I repair only one, the result depends on which gesture the user happens to choose. I prefer to have both go through one MoveToFileShare method that takes a list of members, with the double-click passing a list of one. The decision between reusing and creating then lives in a single place, TakeShareUser, and the two gestures cannot drift apart later.

An alternative is to copy the permissions from the old wrapper onto a new one. That would need this dialog to know every property of the view model and to be revisited whenever one is added. Keeping the object itself avoids that entirely, and it also preserves identity, which matters if the caller compares the result against the entries it supplied. Whether it does so still has to be checked, but returning the same instance is the safer answer either way.

For the store, a dictionary keyed by member looks natural, but I choose a plain list. A dictionary refuses a null key, and its behaviour would depend on how GatewayDomainMember implements equality and hashing, which I would have to check. It also holds one value per key, so if a share ever contained two entries for the same member, removing both would either throw or lose one. A list keeps both, and the number of people removed in one sitting is small enough that a linear search is fine.

Matching uses ReferenceEquals on the wrapper's DomainMember. The object that lands in the domain list on removal is the one unwrapped from the wrapper, so selecting it again should give back that same reference, assuming DomainMember is an ordinary property that returns the stored instance. Reference comparison also avoids handing someone the permissions of a different member that merely compares equal.

TakeShareUser has to remove the wrapper from myRemovedShareUsers when it returns it. If it left the wrapper there, a member taken out and put back several times would pile up duplicate entries, and with two wrappers for one member the first would be handed out twice while the second was never restored. Taking it out keeps the rule simple: a wrapper is either in the share or set aside, never both.

The order of work around the bound collections needs care. The button handler gathers the selection before touching anything, because removing items from a bound collection alters SelectedItems during enumeration. I keep that: the loop only fills members, and MoveToFileShare runs afterwards. Inside it, all wrappers are obtained first, then added to the share, and only then are the members removed from the domain list, which is the order the button follows now. Setting wrappers aside on removal touches only a private, unbound list.

The memory should last no longer than the dialog. The list belongs to the window instance and starts empty, so a member removed and confirmed in one session gets a fresh entry if added in a later one, which is right because the removal was accepted by then. Cancel is a separate matter: the header says moves made before cancelling stay in the result, and I leave that alone. The header's description of wrapping and the comment at the removal both become false, so they need rewording.

A test should open the control with one share entry, remove it, move the member back, and assert that GetResult contains the very same instance, once through the button handler and once through the double-click. It should also repeat the round trip twice and expect a single entry, and check that a member never in the share gets a new wrapper whose DomainMember is that member. A mixed selection of one returning and one new member is worth covering too, since each should be resolved on its own and keep its place in the selection order.

@@ -1,8 +1,10 @@
 /*
  * A dialog for choosing which domain members belong to a file share. It keeps two observable
  * collections, bound to the two list boxes, and moves members between them: toward the share, a
- * GatewayDomainMember is wrapped in a new FileShareUserPermissionsViewModel, and back out, its
- * DomainMember is unwrapped. GetResult hands back the share collection as it stands. Cancel only
+ * GatewayDomainMember is wrapped in a FileShareUserPermissionsViewModel, and back out, its
+ * DomainMember is unwrapped. The wrapper of a removed member is kept while the dialog lives and is
+ * used again if the member returns to the share, so the permissions survive the round trip.
+ * GetResult hands back the share collection as it stands. Cancel only
  * sets DialogResult to false, so any moves made before cancelling are still in it.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         private ObservableCollection<FileShareUserPermissionsViewModel> myShareUsers;
         private ObservableCollection<GatewayDomainMember> myAllUsers;
+
+        // Wrappers of the members taken out of the share in this dialog. They are not bound to any
+        // list box and are not part of the result.
+        private readonly List<FileShareUserPermissionsViewModel> myRemovedShareUsers =
+            new List<FileShareUserPermissionsViewModel>();
 
         public AssignFileShareUsersControl( IEnumerable<GatewayDomainMember> theAllDomainUsers
                                           , IEnumerable<FileShareUserPermissionsViewModel> theFileShareUsers)
@@ -55,10 +62,7 @@
             {
                 return;
             }
-            var shareUser = new FileShareUserPermissionsViewModel(member);
-
-            myShareUsers.Add(shareUser);
-            myAllUsers.Remove(member);
+            MoveToFileShare(new List<GatewayDomainMember> { member });
         }
 
         private void OnMoveToFileShare(object theSender, RoutedEventArgs theE)
@@ -67,18 +71,12 @@
             // an item from a bound collection also changes SelectedItems, which the loop is still
             // enumerating.
             var members = new List<GatewayDomainMember>();
-            var shareUsers = new List<FileShareUserPermissionsViewModel>();
             foreach (var selectedItem in myAllUsersListBox.SelectedItems)
             {
-                var member = selectedItem as GatewayDomainMember;
-                var shareUser = new FileShareUserPermissionsViewModel(member);
-
-                shareUsers.Add(shareUser);
-                members.Add(member);
+                members.Add(selectedItem as GatewayDomainMember);
             }
 
-            shareUsers.ForEach(u => myShareUsers.Add(u));
-            members.ForEach(m => myAllUsers.Remove(m));
+            MoveToFileShare(members);
         }
 
         private void OnRemoveFromfileShare(object theSender, RoutedEventArgs theE)
@@ -97,10 +95,40 @@
                 }
             }
 
-            // Only the member goes back to the all-users list and the wrapper is dropped. Moving
-            // the member in again creates a fresh wrapper.
+            // Only the member goes back to the all-users list. The wrapper is set aside, so that
+            // moving the member in again brings back the permissions it had.
             members.ForEach(m => myAllUsers.Add(m));
+            shareUsers.ForEach(u => myRemovedShareUsers.Add(u));
             shareUsers.ForEach(u=>myShareUsers.Remove(u));
+        }
+
+        /// <summary>
+        /// Moves the given members into the share. The list must not be the live selection of a
+        /// list box, because the bound collections change here.
+        /// </summary>
+        private void MoveToFileShare(List<GatewayDomainMember> theMembers)
+        {
+            var shareUsers = theMembers.ConvertAll(m => TakeShareUser(m));
+
+            shareUsers.ForEach(u => myShareUsers.Add(u));
+            theMembers.ForEach(m => myAllUsers.Remove(m));
+        }
+
+        /// <summary>
+        /// Returns the wrapper the member had when it was taken out of the share in this dialog, or
+        /// a new one if it was not. A returned wrapper is no longer set aside.
+        /// </summary>
+        private FileShareUserPermissionsViewModel TakeShareUser(GatewayDomainMember theMember)
+        {
+            var index = myRemovedShareUsers.FindIndex(u => ReferenceEquals(u.DomainMember, theMember));
+            if (index < 0)
+            {
+                return new FileShareUserPermissionsViewModel(theMember);
+            }
+
+            var shareUser = myRemovedShareUsers[index];
+            myRemovedShareUsers.RemoveAt(index);
+            return shareUser;
         }
 
         private void OnCancel(object theSender, RoutedEventArgs theE)
